Craft, inventory and attack events are filed under their action plus an id, but nothing notices when either half is missing. A craft event without an item id is recorded as if the bare action had happened, and one without an action is recorded under the id alone, so quests can read a wrong history. Events missing a name, action or id should be refused with an error saying where they came from and what they carried. Restoring a null record, or asking about a null name, should also fail with a clear message. Well-formed events must behave as before.

The three keyed handlers form their key by plain concatenation: `action+itemID` for craft and inventory, `action + targetID` for attack. In C#, concatenating a null string behaves like concatenating an empty one, so a missing half never fails. It produces a shorter key, and that key goes on to `OnEventRecieved` as though it were a real event.

Take a craft signal with action "CompleteCraft", a null `itemID` and count "2". Under the present lines the key is "CompleteCraft" and the value handed over is "2". The header says player events use the bare action, so this key has the same shape as a legitimate player event and cannot be told apart from one afterwards. With the new lines the same input throws an `ArgumentNullException` whose message begins "Craft signal came without its itemID (action 'CompleteCraft', count '2')", and nothing reaches `OnEventRecieved`.

The opposite case is just as bad. A null action with item "12" gives the key "12", which names no event at all. After the change it is refused as a craft signal without its action, and the message still carries the item id and the count. For a well-formed pair such as "CompleteCraft" and "12", the key is "CompleteCraft12" both before and after, with the count passed on as it is now.

This matters because the record is consulted long after the signal has gone. `HasWorkbenchObserver` and `AutoQuestGiver` both ask `IsEventRecived` whether something has happened, and the record is also restored from a save snapshot. A wrong key therefore probably shows up much later, as a quest condition in an odd state, far from the sender that left out the id. The moment the signal arrives is the only point where the sender's mistake is still fully known, so that is where I want the failure.

I treat null and empty alike as missing, because both collapse to the same key. I do keep the distinction in the exception type: null gives `ArgumentNullException`, empty gives `ArgumentException`. The former derives from the latter, so one catch covers both, and null names that fail today as null arguments keep that type. I leave whitespace alone, since " " does at least make a distinct key and I have no grounds for calling it invalid.

The check on the two halves belongs in one place that also builds the key, which I call `BuildKey`. If each handler had its own pair of checks, the wording would drift and it would be easy to add another keyed signal without them. Returning the joined key from the same method means the keyed handlers cannot get a key without passing the check. The method takes the names of the id and the value as well, so an attack failure speaks of `targetID` and `weaponID` rather than of an item and a count. The descriptive text is only put together once a part is known to be missing, so ordinary events pay for two cheap tests and no extra strings.

Player events have no id, so they need their own rule. Today the player signal is wired straight to `OnEventRecieved`, which is also where every other route ends up, and a check there could not say which route the event took. I give the player signal a small handler of its own that requires the action and then passes both arguments on untouched. The `ReportEvent` overloads get the same treatment: the short one goes through the long one with `string.Empty`, so both share one check and the error names `eventName`, the parameter the caller actually knows.

I considered dropping bad events quietly or logging them instead. Dropping would swap a wrong record for a missing one and leave the cause equally hidden. Logging would bring a Unity dependency into a class whose imports do not include one. An exception does have a cost: one thrown from a signal handler goes back towards whoever fired the signal, and probably keeps later listeners from running. I accept that for a malformed event, but the places that fire the attack and inventory signals should still be checked for any that send an empty id on purpose, such as a swing with no target.

Some callers may notice the stricter rule. An empty name given to `ReportEvent` is forwarded today without complaint and will now be refused. `QuestUIReporter` reports an action with a value and then `action + value` with an empty value; both remain fine, because an empty value is not an error and only the name is checked. `QuestTester` passes dictionary keys, which cannot be null and are probably never empty.

Restoring is a related weak spot. `SetRecievedEvents` given null already fails inside the dictionary's copy constructor, before the assignment, so the current record survives, but the error speaks of the constructor's own parameter. An explicit check names `events` and says that the current record was kept. Treating null as an empty record would be worse, since a damaged save would silently wipe quest progress. I do not vet the keys inside a restored record, because an existing save holding an odd key should still load.

Lookups get a smaller correction. `IsEventRecived(null)` already throws from `ContainsKey`, naming the dictionary's key; I keep the exception type and name `eventName` instead. An empty name stays a legal question there and is answered by the same `ContainsKey` call, because asking does no harm to the record.

A test should pin down that a craft, inventory or attack signal with a null or empty half throws, that the message holds the signal and the remaining parts, and that the record is unchanged and the outgoing signal silent afterwards. It should also confirm that "CompleteCraft" with "12" still lands under "CompleteCraft12", that `ReportEvent` with a name alone still works, and that a null restore leaves earlier events in place.

@@ -5,7 +5,10 @@
  * "12" becomes "CompleteCraft12", while player events use the bare action. Because the record
  * outlives the signal, an observer set up later can still ask whether an event already happened,
  * as HasWorkbenchObserver does.
+ * An event that arrives without its name, action or id is refused with an exception, so it is
+ * never stored under a key that means something else.
  */
+using System;
 using System.Collections.Generic;
 using GALMEZA.Survival.DataBase.GameClasses;
 using Zenject;
@@ -34,13 +37,18 @@
 
         // Subscriptions start at construction, so events fired before that are never recorded.
         _craft.Listen(OnCraftEventRecieved);
-        _player.Listen(OnEventRecieved);
+        _player.Listen(OnPlayerEventRecieved);
         _inventory.Listen(OnInventoryRecieved);
         _attack.Listen(OnAttackRecieved);
     }
 
     public void SetRecievedEvents(Dictionary<string, string> events)
     {
+        if (events == null)
+        {
+            throw new ArgumentNullException("events", "Cannot restore a null event record; the current record was kept.");
+        }
+
         // Stores a copy, so later edits to the caller's dictionary do not reach the record.
         _recievedEvents = new Dictionary<string, string>(events);
     }
@@ -53,11 +61,15 @@
 
     public void ReportEvent(string eventName)
     {
-        OnEventRecieved(eventName, string.Empty);
+        ReportEvent(eventName, string.Empty);
     }
 
 	public void ReportEvent(string eventName,string value)
 	{
+		if (string.IsNullOrEmpty(eventName))
+		{
+			throw MissingPart(eventName, "eventName", "ReportEvent call", "value '" + value + "'");
+		}
 		OnEventRecieved(eventName,value);
 	}
 
@@ -84,12 +96,12 @@
 	/// </summary>
 	void OnCraftEventRecieved(string action, string itemID, string count)
 	{
-		OnEventRecieved(action+itemID,count);
+		OnEventRecieved(BuildKey("Craft signal", action, "itemID", itemID, "count", count), count);
 	}
 
 	void OnInventoryRecieved(string action,string itemID,string count)
 	{
-		OnEventRecieved(action+itemID,count);
+		OnEventRecieved(BuildKey("Inventory signal", action, "itemID", itemID, "count", count), count);
 	}
 
 	/// <summary>
@@ -97,11 +109,58 @@
 	/// </summary>
 	void OnAttackRecieved(string action,string targetID,string weaponID)
 	{
-		OnEventRecieved(action + targetID, weaponID);
+		OnEventRecieved(BuildKey("Attack signal", action, "targetID", targetID, "weaponID", weaponID), weaponID);
+	}
+
+	/// <summary>
+	/// Player events have no id, so the action alone is the key and must be present.
+	/// </summary>
+	void OnPlayerEventRecieved(string action,string value)
+	{
+		if (string.IsNullOrEmpty(action))
+		{
+			throw MissingPart(action, "action", "Player signal", "value '" + value + "'");
+		}
+		OnEventRecieved(action,value);
+	}
+
+	/// <summary>
+	/// Joins action and id into the record key. Both are required: without the id the key would
+	/// read as a bare action, and without the action it would be just an id.
+	/// </summary>
+	static string BuildKey(string source, string action, string idName, string id, string valueName, string value)
+	{
+		if (string.IsNullOrEmpty(action))
+		{
+			throw MissingPart(action, "action", source, idName + " '" + id + "', " + valueName + " '" + value + "'");
+		}
+		if (string.IsNullOrEmpty(id))
+		{
+			throw MissingPart(id, idName, source, "action '" + action + "', " + valueName + " '" + value + "'");
+		}
+		return action + id;
+	}
+
+	/// <summary>
+	/// Creates the exception for an event that lacks part of its key; the remaining parts go into
+	/// the message so the sender can be found.
+	/// </summary>
+	static ArgumentException MissingPart(string part, string partName, string source, string otherParts)
+	{
+		string message = string.Format("{0} came without its {1} ({2}), so the event was not recorded.", source, partName, otherParts);
+		if (part == null)
+		{
+			return new ArgumentNullException(partName, message);
+		}
+		return new ArgumentException(message, partName);
 	}
 
 	public bool IsEventRecived(string eventName)
 	{
+		if (eventName == null)
+		{
+			throw new ArgumentNullException("eventName", "Cannot look up an event without a name.");
+		}
 		return _recievedEvents.ContainsKey(eventName);
 	}
 
